The method that turns one PROFINET submodule view into its Submodule element is hard to read and risky to extend. The wrapping of variable groups and the wrapping of argument groups are two near-identical copies, each nested five levels deep. Each attribute filled from the view also takes three statements and its own variable. Please restructure it so that the rule for group wrappers, including never writing an empty one, is stated once and the view's attributes read as plain name and value pairs. The XML produced must stay exactly the same, including attribute and element order.

The single-view conversion does three jobs in one body: it puts attributes on the Submodule element, it builds the General child, and it places the group nodes in their wrappers. None of these is difficult, but the last one takes most of the space, and it is written out twice. What I want is the same XML from a method whose shape shows what it produces.

The duplication is plain when the two group blocks are compared. Each checks that its array is not null, checks that it has entries, calls its writer, checks that the returned list is not null, checks that the list has entries, creates a wrapper element, loops over the nodes and finally attaches the wrapper to modNode. Only four things differ: the array, the writer, the wrapper name and the variable names. The loop body sits inside four conditions and a foreach.

This matters because the blocks hold a real rule about the document: a wrapper exists only when at least one node goes into it. Today that rule is stated once for IOAddresses and again for ParameterRecordDataItems. Someone who adjusts one copy has to remember the other, and only a brief comment in the argument block, saying that it follows the same pattern, points from one to the other. A third kind of group would probably be added by copying the block again.

The attributes have a smaller version of the same problem. SubmoduleID, SubslotNumber, GSDRefID, and the Name and Comment on General each need a CreateAttribute call, a Value assignment and an Append, with a local variable that exists only for those three statements. The interesting part, which value goes to which attribute name, is spread over separate lines, and a copied trio with one stale variable name still compiles.

For the groups, I move the shared second half into one private method that takes the document, the submodule node, the wrapper name and the list of nodes. It returns early when the list is null or empty; otherwise it creates the wrapper, fills it in list order and appends it to the submodule. The rule about empty wrappers then lives in one condition, with a comment that explains it.

I considered having that method make the writer call as well, by passing it the array and a delegate to the writer's ToNode. It would remove a few more lines, but binding a delegate to an interface member touches the injected writer even when there are no groups, whereas now the writer field is read only after the array checks pass. A view without argument groups should not start to depend on ArgumentGroupXmlWriter being set. So the array check and the writer call stay at the call site, and the two writers keep their separate types without any adapter.

For the attributes, the library already offers the short form. CreateElement returns an XmlElement, and XmlElement has SetAttribute, which creates the attribute, assigns its value and appends it. The only reason it is out of reach today is that modNode and genNode are declared as XmlNode. Declaring them as XmlElement is enough, and a private attribute helper would only repeat what the platform does. Both variables still work wherever an XmlNode is expected, including the writer calls and the method's return value.

SetAttribute differs from a plain append in one respect: if an attribute with that name is already present, it overwrites the value. That cannot come into play here, because both elements are freshly created and every name is set once. The order of the calls stays as it is, so SubmoduleID, SubslotNumber and GSDRefID come out in that sequence, and on General, Name still precedes Author and Comment still follows it. Author keeps its own attribute variable between the two, since it is not one of the values I am pairing up from the view, and Attributes.Append works just as well on an XmlElement.

Take a view with Name "DI8", PositionName "1", GSDId "ID_1" and two variable groups, for which the writer returns two nodes. Under the present lines, modNode gets SubmoduleID="DI8", SubslotNumber="1" and GSDRefID="ID_1", and the nested block then builds one IOAddresses element holding both nodes in order. Under the new lines, three SetAttribute calls give the same three attributes, and the shared method receives "IOAddresses" with the two-node list, creates the wrapper, appends both nodes in the same order and attaches it. The result is Submodule, then General, then IOAddresses with two children.

Now take a view whose argument array has one entry for which the writer returns null. At present the third condition fails and no ParameterRecordDataItems element is made. With the new lines the array check passes, the writer is called once, and the shared method returns at its first condition, so again nothing is attached. An empty list takes the same exit, as the present Count check also makes it do. An array that is null or empty never reaches the writer in either form.

The timing of the calls is worth keeping too. The variable writer runs and its wrapper is attached to modNode before the argument writer is called with that same modNode as parent. If the argument writer looks at its parent, it finds the same children as now. That is why I keep the two sections in sequence rather than collecting both lists first, and it also keeps IOAddresses ahead of ParameterRecordDataItems.

Missing values deserve a thought. When a view has no value for one of these attributes, the string is probably null, and today the null goes to the attribute's Value and the attribute is still appended. SetAttribute assigns Value in the same way, so the attribute stays on the element rather than vanishing. I do not add a check that would drop it, because that would change the document, and whatever reads it may rely on the attribute being there.

Nothing changes for callers. The public signatures stay, the new method is private, and the return value is still the Submodule node, typed as XmlNode by the method. The comments that describe the wrappers need to move with the code: the general rule goes to the shared method, while the note that the writer receives modNode before the wrapper exists stays beside the variable call, where it is still true.

A test should compare the OuterXml of the returned node rather than look up single attributes, because order is part of what must hold. I would use stub writers and cover four views: both kinds of group present, only variable groups, writers that return null or an empty list, and a view with no group arrays and no writers injected. The last case pins down that the writers are touched only when there is something to write. One more view without a PositionName would fix the behaviour for missing values.

@@ -137,37 +137,29 @@
 
 
             //PROFINET子模块节点
-            XmlNode modNode = doc.CreateElement("Submodule");
+            XmlElement modNode = doc.CreateElement("Submodule");
 
             //子模块名称
-            XmlAttribute idAttr = doc.CreateAttribute("SubmoduleID");
             // The view's Name is used twice: here as SubmoduleID and again as the Name on the
             // General child.
-            idAttr.Value = idStr;
-            modNode.Attributes.Append(idAttr);
+            modNode.SetAttribute("SubmoduleID", idStr);
 
             //模块名称
-            XmlAttribute posNameAttr = doc.CreateAttribute("SubslotNumber");
             // SubslotNumber takes PositionName, so a view with PositionName "1" gets
             // SubslotNumber="1".
-            posNameAttr.Value = posNameStr;
-            modNode.Attributes.Append(posNameAttr);
+            modNode.SetAttribute("SubslotNumber", posNameStr);
 
             //子模块标识
-            XmlAttribute gsdIdAttr = doc.CreateAttribute("GSDRefID");
             // GSDId maps to GSDRefID here; the A writer writes the same value as gsd_id.
-            gsdIdAttr.Value = gsdIdStr;
-            modNode.Attributes.Append(gsdIdAttr);
+            modNode.SetAttribute("GSDRefID", gsdIdStr);
 
 
 
             //一般节点
-            XmlNode genNode = doc.CreateElement("General");
+            XmlElement genNode = doc.CreateElement("General");
 
             //子模块名称
-            XmlAttribute genNameAttr = doc.CreateAttribute("Name");
-            genNameAttr.Value = idStr;
-            genNode.Attributes.Append(genNameAttr);
+            genNode.SetAttribute("Name", idStr);
 
             //子模块作者
             XmlAttribute authorAttr = doc.CreateAttribute("Author");
@@ -177,11 +169,9 @@
             genNode.Attributes.Append(authorAttr);
 
             //子模块描述
-            XmlAttribute genCommentAttr = doc.CreateAttribute("Comment");
             // Description becomes Comment, the same Name and Comment pair the interface B writer
             // puts on its General node.
-            genCommentAttr.Value = commentStr;
-            genNode.Attributes.Append(genCommentAttr);
+            genNode.SetAttribute("Comment", commentStr);
 
             //将一般节点增加到PROFINET子模块节点内
             modNode.AppendChild(genNode);
@@ -189,86 +179,25 @@
 
 
             //访问变量组数组,若不成功,则跳过
-            if (varGroupArray != null)
+            if (varGroupArray != null && varGroupArray.Count > 0)
             {
                 // The variable group writer is given modNode as parent, even though its nodes end
                 // up inside IOAddresses, which does not exist yet at this point.
-                if (varGroupArray.Count > 0)
-                {
-
-                    //将PROFINET变量组转化为PROFINET变量组节点
-                    List<XmlNode> varGroupNodeList = this.VariableGroupXmlWriter.ToNode(doc, modNode, varGroupArray);
-                    if (varGroupNodeList != null)
-                    {
-                        // IOAddresses is created only when the writer returns at least one node,
-                        // so an empty IOAddresses is never written. For example, two variable
-                        // groups give Submodule > IOAddresses > group, group.
-                        if (varGroupNodeList.Count > 0)
-                        {
-
-                            //PROFINET变量组父节点
-                            XmlNode varParentNode = doc.CreateElement("IOAddresses");
-
-
-
-                            //遍历PROFINET变量组节点列表
-                            foreach (XmlNode varGroupNode in varGroupNodeList)
-                            {
-
-                                //将PROFINET变量组节点增加到PROFINET变量组父节点内
-                                varParentNode.AppendChild(varGroupNode);
-                            }
-
-
-
-                            //将PROFINET变量组父节点增加到PROFINET子模块节点内
-                            modNode.AppendChild(varParentNode);
-
-                        }
-                    }
-                }
+                List<XmlNode> varGroupNodeList = this.VariableGroupXmlWriter.ToNode(doc, modNode, varGroupArray);
+
+                // Two variable groups give Submodule > IOAddresses > group, group.
+                this.AppendGroupNodes(doc, modNode, "IOAddresses", varGroupNodeList);
             }
 
 
 
             //访问参数组数组,若不成功,则跳过
-            if (argGroupArray != null)
+            if (argGroupArray != null && argGroupArray.Count > 0)
             {
                 // Argument groups follow the same pattern. Because they are handled second,
                 // ParameterRecordDataItems comes after IOAddresses when both exist.
-                if (argGroupArray.Count > 0)
-                {
-
-                    //将PROFINET参数组转化为PROFINET参数组节点
-                    List<XmlNode> argGroupNodeList = this.ArgumentGroupXmlWriter.ToNode(doc, modNode, argGroupArray);
-                    if (argGroupNodeList != null)
-                    {
-                        // If no argument nodes come back, no ParameterRecordDataItems element is
-                        // written.
-                        if (argGroupNodeList.Count > 0)
-                        {
-
-                            //PROFINET参数组父节点
-                            XmlNode argParentNode = doc.CreateElement("ParameterRecordDataItems");
-
-
-
-                            //遍历PROFINET参数组节点列表
-                            foreach (XmlNode argGroupNode in argGroupNodeList)
-                            {
-
-                                //将PROFINET参数组节点增加到PROFINET参数组父节点内
-                                argParentNode.AppendChild(argGroupNode);
-                            }
-
-
-
-                            //将PROFINET参数组父节点增加到PROFINET子模块节点内
-                            modNode.AppendChild(argParentNode);
-
-                        }
-                    }
-                }
+                List<XmlNode> argGroupNodeList = this.ArgumentGroupXmlWriter.ToNode(doc, modNode, argGroupArray);
+                this.AppendGroupNodes(doc, modNode, "ParameterRecordDataItems", argGroupNodeList);
             }
 
 
@@ -280,6 +209,37 @@
         }
 
         /// <summary>
+		/// 将组节点列表放入指定名称的父节点,再将该父节点增加到PROFINET子模块节点内
+		/// </summary>
+		/// <param name="doc">XML文档</param>
+		/// <param name="modNode">PROFINET子模块节点</param>
+		/// <param name="parentName">组父节点名称</param>
+		/// <param name="groupNodeList">组节点列表,可以为null</param>
+        private void AppendGroupNodes(XmlDocument doc, XmlNode modNode, String parentName, List<XmlNode> groupNodeList)
+        {
+            // The wrapper is created only when there is at least one node to put in it, so an
+            // empty wrapper is never written.
+            if (groupNodeList == null || groupNodeList.Count == 0)
+            {
+                return;
+            }
+
+            //组父节点
+            XmlNode groupParentNode = doc.CreateElement(parentName);
+
+            //遍历组节点列表
+            foreach (XmlNode groupNode in groupNodeList)
+            {
+
+                //将组节点增加到组父节点内
+                groupParentNode.AppendChild(groupNode);
+            }
+
+            //将组父节点增加到PROFINET子模块节点内
+            modNode.AppendChild(groupParentNode);
+        }
+
+        /// <summary>
         /// 日志
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
